The rewarded-ad controller asks the native ads plugin whether an ad is loaded on every frame. This happens while an ad sits ready and even while one is on screen. On Android and iOS that call goes through the platform bridge each time, so an idle ready ad costs one native round trip per frame for as long as the player ignores it.

Update should decide whether to retry loading from a cheaply known load state. The plugin should be asked only now and then, or when something changed. Retry timing and the show/close flow must behave as they do now. An ad that silently stops being loaded must still be noticed soon.

Update runs every frame. Its first statement evaluates `!IsLoadedRewardBasedVideo() && !isShowingRewardVideo`, and IsLoadedRewardBasedVideo simply returns `rewardBasedVideo.IsLoaded()`. The load check is the left operand, so it runs before the cheap flag is even looked at. The plugin is queried on every frame: while no ad is loaded, while one is ready and waiting, and while one is playing. With a ready ad at 60 fps, a player who waits 30 seconds on a menu causes 1800 calls into the native plugin. Only the first of those matters. After it, the block is skipped until the ad is shown.

The retry logic inside the block needs very little. It wants to know "is an ad loaded" so it can pause the backoff timer, and it only acts when `delayedCallTimer` drops below zero. It can tolerate an answer that is slightly stale, as long as it is never stale in the direction that fires a LoadAd for an ad that is already ready. It also must not keep the timer frozen forever after a ready ad expires.

The obvious cheap move is to swap the operands so `isShowingRewardVideo` short-circuits first. I am doing that, and it removes every native call while an ad is on screen. It does nothing for the longer idle phase, where an ad is loaded and not showing. So the load state itself needs a cheaper source.

The controller already subscribes `OnAdLoaded` to HandleRewardBasedVideoLoaded, which today only logs. That callback is the natural moment to record "loaded". The rewarded and closed handlers exist to set flags because the plugin may call them off the main thread. For the same reason, I keep the recorded state in a `volatile bool` and only assign it there. Showing an ad consumes it, so ShowRewardBasedVideo clears the flag next to where it sets `isShowingRewardVideo`.

I do not want to rely on callbacks alone. A loaded ad can stop being loaded without any callback the controller hears, for example when it expires. A pure event-driven flag would then stay true, and the retry timer would stay paused indefinitely. So Update reads the flag through a small private helper. The helper counts down its own timer and re-reads `rewardBasedVideo.IsLoaded()` once it runs out, refreshing the flag each time. With an interval of 1 second, the 30-second idle example drops from 1800 native calls to about 30. An expired ad is noticed within a second instead of immediately, which is negligible next to backoff steps of 5 to 300 seconds. On the first frame the helper's timer starts at 0, so it goes negative immediately and polls. That matches today's first-frame behaviour, where the timer is also 0 and an ad is requested at once if none is loaded.

I keep IsLoadedRewardBasedVideo public and unchanged in behaviour: it still asks the plugin directly. Outside callers may use it right before deciding what to show, and there accuracy matters more than cost. ShowRewardBasedVideo likewise still checks `rewardBasedVideo.IsLoaded()` itself, since it runs once per user action, not per frame. Its contract of returning false without showing, which the energy dialog relies on to fall back, stays intact. Only the doc comment on IsLoadedRewardBasedVideo needs mending. It currently says Update uses it, and that will no longer be true.

When the close is handled in Update, the existing code clears `isShowingRewardVideo` and calls initDelayedCallTime, so the next frame requests a new ad at once. I also zero the load-check timer there, so that frame re-reads the plugin instead of trusting a cached value from before the show. Here is a trace. An ad is shown, so the cached flag goes false. It closes, and the close is handled in frame N. In frame N+1, under the current code, IsLoaded returns false, the timer is 0 minus deltaTime, so the code requests and sets 5 s. Under the new code the flag is false, the helper polls and gets false, and the same request and 5 s follow. The result is identical.

Races are benign. If the poll on the main thread reads false just before the loaded callback fires, the callback then sets true, and the next frame skips the retry block. If the callback sets true and the poll then reads IsLoaded, the plugin should report true as well. The worst case is a single extra poll. The remaining imprecise case is an ad becoming loaded without the callback having arrived yet. That can leave the flag false for up to one interval, and at most it could let one retry fire against an already loaded ad. Because the callback normally lands first, this should be rare, and it is no worse than the current code firing a LoadAd while a request is in flight.

For tests, I would drive Update with a fake deltaTime and count IsLoaded calls. With an ad loaded, it should be called about once per interval, not once per frame. While `isShowingRewardVideo` is true it should not be called at all. After an ad drops from loaded to not loaded without a callback, a LoadAd request should follow within one interval plus the current backoff. The sequence of requests at 0, 5, 25, 105 and 405 seconds, and its reset after a handled close, must match the present behaviour exactly.

@@ -54,6 +54,15 @@
     /// </summary>
     protected bool isShowingRewardVideo = false;
 
+    /// <summary>
+    /// Last known load state, read by Update instead of asking the native plugin every frame.
+    /// Set by the loaded callback, cleared when an ad is shown, and refreshed from IsLoaded at
+    /// most once per loadedCheckInterval seconds so an ad that stops being loaded is still noticed.
+    /// </summary>
+    private volatile bool blLoadedRewardBasedVideo = false;
+    private float loadedCheckTimer = 0f;
+    protected float loadedCheckInterval = 1f;
+
     protected float delayedCallTimer = 0f;
     protected int delayedCallTimeTableIndex = 0;
     /// <summary>
@@ -71,7 +80,8 @@
     void Update()
     {
         // 広告ロード制御(遅延リトライ制御)
-        if (!IsLoadedRewardBasedVideo() && !isShowingRewardVideo)
+        // Check the cheap showing flag first, and use the cached load state instead of a native call.
+        if (!isShowingRewardVideo && !isLoadedRewardBasedVideoCached())
         {
             bool blCallRequest = false;
             delayedCallTimer -= Time.deltaTime;
@@ -106,6 +116,8 @@
             }
             isShowingRewardVideo = false;
             initDelayedCallTime();
+            // Re-read the plugin on the next frame rather than trusting the state from before the show.
+            loadedCheckTimer = 0f;
 
             blHandleRewardBasedVideoRewardedClosed = false;
         }
@@ -124,7 +136,23 @@
     }
 
     /// <summary>
-    /// Used by Update to pause retries while an ad is ready.
+    /// Cheap per-frame load check for Update. Returns the cached state and only calls the plugin's
+    /// IsLoaded when loadedCheckTimer runs out.
+    /// </summary>
+    private bool isLoadedRewardBasedVideoCached()
+    {
+        loadedCheckTimer -= Time.deltaTime;
+        if (loadedCheckTimer < 0)
+        {
+            loadedCheckTimer = loadedCheckInterval;
+            blLoadedRewardBasedVideo = rewardBasedVideo.IsLoaded();
+        }
+        return blLoadedRewardBasedVideo;
+    }
+
+    /// <summary>
+    /// Asks the plugin directly. Update uses the cached state instead to avoid a native call every
+    /// frame.
     /// </summary>
     public bool IsLoadedRewardBasedVideo()
     {
@@ -140,6 +168,7 @@
         {
             Debug.Log("IsLoaded TRUE !!");
             isShowingRewardVideo = true;
+            blLoadedRewardBasedVideo = false;
             rewardBasedVideo.Show();  // 動画が終了すると、ハンドラ HandleRewardBasedVideoRewardedClosed が呼ばれる
             return true;
         }
@@ -151,6 +180,8 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         Debug.Log("HandleRewardBasedVideoLoaded");
+        // May be called off the main thread, so only the flag is set here.
+        blLoadedRewardBasedVideo = true;
     }
 
     // ビデオ広告の終了が報告されると呼ばれる（再生できたら）
